When the pointer moves quickly, the image ink leaves holes. Each input point places at most one stamp, however far the pointer has travelled, so the trail falls behind the pointer and can stop well short of where the stroke ends. A long jump should be filled with evenly spaced stamps along the straight line to the pointer, until the pointer is covered by the newest one. Slow strokes must keep their present stamp positions. All stamps belonging to one input point may be drawn together, and the base class should still be notified once per input point that draws something.

The ink works by hopping. OnAppendPoint stores the input point, asks CalculateDrawPoint for a place to stamp, and gives up if there is none. The first point of a stroke is stamped where it falls. For every later point a line is taken from the last stamp centre, _beginPoint, to the pointer, and the place where that line crosses the last image's footprint decides where the next copy goes.

The trouble is that CalculateDrawPoint returns a single optional point. It answers where the next stamp goes, but never asks how many are needed. The pointer's distance matters only in that the line has to cross the footprint; once it does, the pointer's position gives a direction and nothing more. A move that barely leaves the image and a move across half the board both yield one stamp next to the previous one.

Take a 20 by 20 image last stamped at (0,0), with the next input at (100,0). The line crosses the right edge at (10,0). VectorPointTo sees that twice the distance is 20, which is not above the limit of 20, so it returns (20,0). One stamp lands there, 80 units short of the pointer. If the stroke ends at that moment, the rest of the line stays empty. If it continues, the next point aims from (20,0) at wherever the pointer is by then, so the trail also cuts the corner.

The most direct fix would be to repeat the present calculation until there is no crossing left. I don't want that, because it may never stop. If the pointer sits exactly on the footprint edge, say (10,0), the next stamp goes to (20,0), whose left edge is at 10 again. If a touch on the edge counts as a crossing, the following stamp goes back to (0,0), and the loop bounces between the two. Whether a touch counts is decided by the intersection code, and I would rather not make termination depend on it.

Everything needed is known after one crossing, though. While filling towards one pointer position, the direction does not change, the footprint does not change shape, and so the distance from centre to edge along that direction is the same for every stamp. I can keep the single crossing test as the decision on whether to stamp at all, derive one step vector from it, and compute the number of steps arithmetically. The loop then has a fixed bound.

The step keeps the present rule: the vector from the last centre to the crossing, doubled, and shortened to the larger image side when it is longer than that. For the edge crossing (10,0) the step is (20,0). For the corner crossing (10,10) the doubled vector is about 28.3 long, so it is shortened to 20, giving about (14.14,14.14). Those are the positions VectorPointTo gives today, up to floating-point rounding, which is why the first stamp after any crossing stays where it was. Returning a vector instead of a finished point simply lets me reuse it for the later stamps.

For the count, I take the distance to the pointer minus the distance to the crossing, divide by the step length, round down and add one. In the (100,0) example that is 90 divided by 20, rounded down to 4, plus one, so five stamps at 20, 40, 60, 80 and 100. The pointer ends up under the last one. For an input at (35,0) it is 25 divided by 20, giving two stamps at 20 and 40, and the footprint of the last runs from 30 to 50, which covers the pointer.

Rounding down and adding one, rather than rounding up, means that a pointer exactly on an edge earns another stamp. That matches the first step, where a crossing found right at the pointer also leads to a stamp. It also guarantees coverage. The remaining distance after the last stamp is below the centre-to-edge distance, and since a step is never longer than twice that distance, any overshoot is no greater than it either. On a diagonal to (100,100) this gives seven stamps, the last at about (98.99,98.99).

Two numeric corners need care. A pointer that has only just reached the edge might compute as a hair closer than the crossing, which would round down to minus one and produce zero stamps; clamping the remainder at zero keeps the one stamp drawn now. A zero step, which could only come from an image scaled to nothing, would divide by zero. The present code returns a single point in that case, so I return a count of one there.

Each centre is computed as the starting centre plus the step times its index, not by adding onto the previous snapped centre. Every one still goes through GetTopLeftPoint for snapping, as the single one does now, and _beginPoint ends on the last snapped centre. Because the new calculation reads _beginPoint while OnAppendPoint updates it, the centres have to be collected in a list before any are applied. A lazily evaluated sequence would be an easy way to get that wrong.

For drawing, I put all stamps of one input point into a single DrawingVisual. Today each input that stamps adds one visual through AddVisual, and keeping that ratio avoids a burst of visuals when a small image meets a long jump. Within the visual the images are drawn in path order, so later ones overlap earlier ones just as separate visuals would. The helper that already builds the footprint from a centre, a width and a height can supply the drawing rectangle too, so the two cannot drift apart.

The call to base.OnAppendPoint stays at one per input point that stamps something, with the original point and isLastPoint. Calling it once per stamp would present invented positions as input and repeat the last-point flag. If the base class collects per-point data that is later paired one to one with stamp centres, filled jumps will now produce more centres than entries; that is probably harmless, but it still has to be checked. The constructor used by the magic pen mode is not affected.

I am not touching pressure. The stamp points are created from X and Y only today, and giving them a real or interpolated pressure might change how finished strokes look, which is a separate decision. I also keep the fill on a straight line from the last stamp to the pointer. Following every small bend inside a footprint would move stamps on slow strokes, whose placement is meant to stay the same.

A test should pin the centres for a 20 by 20 image: an input at (12,0) after a first stamp at (0,0) gives only (20,0), (35,0) gives 20 and 40, and (100,0) gives five ending at 100. It should also cover an input exactly on the edge to show that the count is finite, a diagonal jump with the shortened step, and a non-square image moved along its short side. For a 40 by 20 image a vertical crossing at (0,10) must give steps of 20, not 40. Finally, an input inside the footprint must add no centre and no visual.

@@ -1,7 +1,9 @@
 /*
  * Draws an image-stamp ink while input arrives. The first point places one copy of the image, and
- * a later point adds another only once the path leaves the image footprint around the last copy.
- * Copies are separate visuals, and their centres are kept in _drawPoints. AsStatic makes those
+ * a later point adds more only once the path leaves the image footprint around the last copy. A
+ * long jump is filled with evenly spaced copies until the newest footprint covers the point.
+ * Copies placed for the same input point share one visual, and the centres of all copies are kept
+ * in _drawPoints. AsStatic makes those
  * centres relative to the stamps' overall top-left corner, builds an ImageStroke from them and
  * wraps it in an ImageInk placed at that corner.
  */
@@ -28,7 +30,8 @@
 	public class ImageDynamicInk : DynamicInk
 	{
 		/// <summary>
-		/// Centres of the stamps actually drawn, while Points keeps every input point.
+		/// Centres of the stamps actually drawn, while Points keeps every input point. One input
+		/// point may add no centre, one centre or several.
 		/// </summary>
 		private readonly StylusPointCollection _drawPoints;
 		private readonly BitmapImage _inkImage;
@@ -38,6 +41,9 @@
 		/// </summary>
 		private readonly double _strokeWidth, _strokeHeight;
 		private readonly double _bitmapScale;
+		/// <summary>
+		/// Centre of the newest stamp, from which the next stamps are measured.
+		/// </summary>
 		private StylusPoint _beginPoint;
 
 		/// <summary>
@@ -61,20 +67,26 @@
 			// count of Points to recognise the first point.
 			this.Points.Add(point);//鼠标路径点集
 
-			var calcPoint = this.CalculateDrawPoint(point);//图片绘制点集(开始时中心落点，之后当鼠标移动时有“跳点”)
+			var calcPoints = this.CalculateDrawPoints(point);//图片绘制点集(开始时中心落点，之后当鼠标移动时有“跳点”，跳得太远时补齐中间的图片)
 			// Points inside the last stamp's footprint draw nothing, and base.OnAppendPoint is
 			// reached only when a stamp was placed.
-			if (!calcPoint.HasValue)
+			if (calcPoints.Count == 0)
 			{
 				return;
 			}
 
-			var drawP = this.GetTopLeftPoint(calcPoint.Value.ToPoint());//左上角开始绘制
-			var p = new StylusPoint(drawP.X, drawP.Y);
-			this.DrawPoint(p);
-			_drawPoints.Add(p);
-			_beginPoint = p;
-
+			var stampCentres = new List<StylusPoint>(calcPoints.Count);
+			foreach (var calcPoint in calcPoints)
+			{
+				var drawP = this.GetTopLeftPoint(calcPoint);//左上角开始绘制
+				var p = new StylusPoint(drawP.X, drawP.Y);
+				stampCentres.Add(p);
+				_drawPoints.Add(p);
+				_beginPoint = p;
+			}
+			this.DrawPoints(stampCentres);
+
+			// The base class is told about the input point once, however many stamps it placed.
 			base.OnAppendPoint(point, isLastPoint);
 		}
 
@@ -109,17 +121,20 @@
 		}
 
 		/// <summary>
-		/// 绘制当前点
-		/// </summary>
-		/// <param name="point">当前路径点</param>
-		private void DrawPoint(StylusPoint point)
+		/// 绘制当前输入点对应的所有图片
+		/// </summary>
+		/// <param name="points">图片中心点，按路径顺序排列</param>
+		private void DrawPoints(IReadOnlyList<StylusPoint> points)
 		{
 			var visual = new DrawingVisual();
 
 			using (var dc = visual.RenderOpen())
 			{
-				Rect rect = new Rect(point.X - _strokeWidth / 2, point.Y - _strokeHeight / 2, _strokeWidth, _strokeHeight);
-				dc.DrawImage(_inkImage, rect);
+				// Drawn in path order, so a later stamp lies on top of an earlier one.
+				foreach (var point in points)
+				{
+					dc.DrawImage(_inkImage, GetSelfCentreRect(point, _strokeWidth, _strokeHeight));
+				}
 			}
 
 			AddVisual(visual);
@@ -129,25 +144,40 @@
 		/// 计算需要绘制的点，防止把图片拉的太长
 		/// </summary>
 		/// <remarks>为什么需要这么处理，是因为图片本来就需要设定宽高，按照默认宽高，肯定会拉的很长，对于画笔而言，特殊情况不可取</remarks>
-		/// <param name="point">点集</param>
-		private StylusPoint? CalculateDrawPoint(StylusPoint point)
-		{
+		/// <param name="point">当前输入点</param>
+		/// <returns>需要绘制的图片中心点，按路径顺序排列；不需要绘制时为空集合</returns>
+		private IReadOnlyList<Point> CalculateDrawPoints(StylusPoint point)
+		{
+			var centres = new List<Point>();
+			var target = point.ToPoint();
+
 			// Points was just appended to, so a count below 2 means this is the stroke's first
 			// point, which is stamped where it falls.
 			if (this.Points.Count < 2)
 			{
-				return point;
-			}
-
+				centres.Add(target);
+				return centres;
+			}
+
+			var begin = _beginPoint.ToPoint();
 			var selfRect = GetSelfCentreRect(_beginPoint, _strokeWidth, _strokeHeight);
-			var intersectPoint = LineSegmentInterscetsWithRect(new LineSegment(_beginPoint.ToPoint(), point.ToPoint()), selfRect);
+			var intersectPoint = LineSegmentInterscetsWithRect(new LineSegment(begin, target), selfRect);
 			// No crossing of the footprint border means the pointer is still over the last stamp.
 			if (!intersectPoint.HasValue)
 			{
-				return null;
-			}
-
-			return VectorPointTo(_beginPoint.ToPoint(), intersectPoint.Value, Math.Max(_strokeWidth, _strokeHeight));
+				return centres;
+			}
+
+			// All stamps of this call lie on one line and have the same footprint, so a single
+			// crossing is enough to know both the step between them and how many are needed.
+			var step = GetStampStep(begin, intersectPoint.Value, Math.Max(_strokeWidth, _strokeHeight));
+			var count = GetStampCount((target - begin).Length, (intersectPoint.Value - begin).Length, step.Length);
+			for (var i = 1; i <= count; i++)
+			{
+				centres.Add(begin + step * i);
+			}
+
+			return centres;
 		}
 
 		/// <summary>
@@ -173,32 +203,47 @@
 
 		#region 辅助方法
 		/// <summary>
-		/// 计算向量指定方向指定长度的坐标。
-		/// </summary>
-		/// <param name="a">向量起始坐标</param>
-		/// <param name="b">向量结束坐标</param>
-		/// <param name="len">长度</param>
-		/// <remarks>注意这里计算点的时候，是目标点在和既定点连线出来在既定点落点，超出线段范围了之后，其点位置在线段内，偏移长度不变</remarks>
-		static StylusPoint VectorPointTo(Point a, Point b, double len)
-		{
-			// With vector = a − b and d its length, if 2d exceeds len the result lies len from a
-			// toward b; otherwise it is 2b − a. For a 20 by 20 image centred at a = (0,0), the
-			// right-edge crossing (10,0) gives 2d = 20, which is not above 20, so the result is
-			// (20,0). The corner crossing (10,10) gives 2d ≈ 28.3, so the result is about
-			// (14.14,14.14).
-			var vector = Point.Subtract(a, b);
-			Point destPoint;
-			if (vector.Length * 2 > len) //如果长度大于规定长度
+		/// 计算相邻两张图片中心点之间的偏移向量。
+		/// </summary>
+		/// <param name="a">上一张图片的中心点</param>
+		/// <param name="b">路径与上一张图片边界的交点</param>
+		/// <param name="len">偏移的最大长度</param>
+		/// <returns>从 a 指向 b 方向的偏移向量，长度不超过 len</returns>
+		private static Vector GetStampStep(Point a, Point b, double len)
+		{
+			// Twice the way to the border puts the next image edge to edge with the last one. For
+			// a 20 by 20 image centred at a = (0,0), the right-edge crossing (10,0) gives (20,0).
+			// The corner crossing (10,10) gives a length of about 28.3, which is above 20, so the
+			// step is shortened to about (14.14,14.14).
+			var vector = Vector.Multiply(Point.Subtract(b, a), 2);
+			if (vector.Length > len) //如果长度大于规定长度
 			{
 				vector.Normalize(); // 向量变单位向量,即x和y缩小到0到1
 				vector = Vector.Multiply(vector, len); // 向量乘以规定长度
-				destPoint = Point.Subtract(a, vector); // 获取目标点
-			}
-			else
-			{
-				destPoint = Point.Subtract(b, vector);
-			}
-			return new StylusPoint(destPoint.X, destPoint.Y);
+			}
+			return vector;
+		}
+
+		/// <summary>
+		/// 计算需要多少张图片才能覆盖到当前输入点
+		/// </summary>
+		/// <param name="distance">上一张图片中心点到当前输入点的距离</param>
+		/// <param name="borderDistance">上一张图片中心点到边界交点的距离</param>
+		/// <param name="spacing">相邻两张图片中心点的间距</param>
+		/// <returns>图片数量，至少为1</returns>
+		private static int GetStampCount(double distance, double borderDistance, double spacing)
+		{
+			// An image scaled to nothing has no spacing to divide by.
+			if (spacing <= 0)
+			{
+				return 1;
+			}
+
+			// Reaching a border earns one more stamp. With a border distance of 10 and a spacing
+			// of 20, a pointer 35 away needs 2 stamps and a pointer 100 away needs 5. Rounding may
+			// put a pointer on the border slightly inside it, hence the lower limit of 0.
+			var rest = Math.Max(0, distance - borderDistance);
+			return (int)Math.Floor(rest / spacing) + 1;
 		}
 
 		/// <summary>
